Document manager files carry two raw values that are awkward to interpret: the vessel mapping KeyValue, which is a code such as GLAS00000591 and not a member name, and the file properties number, where an unlisted integer casts silently to an unnamed value. Today every consumer has to repeat the codes by hand or cast and hope. We want one supported way to turn each raw value into its enum member, with unknown or missing input clearly reported as no member. The codes should be written down only once, and existing members, numbers, names and KeyValue strings must stay the same.

The vessel mapping enum is the odd one out among the enums here. Its KeyValue strings are codes, GLAS00000590 to GLAS00000592, and each exists only as a literal inside an attribute argument. Code that receives such a code as text has nothing to compare it with except a second copy of the literal or a reflective read of the attribute. Parsing by member name does not help, because the code and the name have nothing in common.

The file properties number has a related problem. The summary on FileProperties already admits it: only 1 and 3 are named, so casting an unlisted integer such as 2 gives an unnamed value. C# does not check that cast. DocManFileHeader carries the number as a Nullable<int>, so a consumer starts from exactly the type that invites it. A bad number then travels on looking like a legitimate FileProperties, and it only shows up later when some comparison quietly fails to match.

Both cases are the same gap: a raw value about a file comes in, and the enums offer no checked way back to a member. I want to close it next to the enums, because that is where the knowledge of valid values lives. Enumerations is already a static class, so it can hold the conversions without a new type, and they sit beside the members they return.

For the codes, I move the three literals into public constants on Enumerations and let the attributes refer to them. An attribute argument must be a compile-time constant, and a const string is one, so the attribute metadata holds the same text as before. Anything that reads KeyValue from the attribute gets the same string. The gain is that the attribute and the conversion cannot drift apart, and a caller that needs to send or compare a code can use the constant and avoid retyping it.

The alternative the file suggests is to read the EnumValueData attributes by reflection and match on KeyValue for any enum. That would be more general, but it costs a field scan or a cached table, and it says nothing about FileProperties, which has no attributes at all. The other enums, by the file's own description, do not use codes, so the generality would mostly serve members whose names already match. With three codes, a switch is easier to read and does not depend on how the attribute type is built.

Both conversions return a nullable enum, and null means that no member corresponds. I considered falling back to a default member, but for vessel mapping the value 0 is InheritFolderMapping, which is a real choice. An unrecognised code would then silently mean that the file inherits its folder's mapping. I would sooner have the caller decide what an unknown code means. Throwing seems too strong for values that probably come from stored data, where a missing value may be perfectly normal.

Take the vessel mapping first. With the present lines, GLAS00000591 is just a string, and the link to MapSpecificVessels exists only in the attribute. With the new lines, ToFileVesselMapping given GLAS00000591 returns MapSpecificVessels, while GLAS00000599 returns null. A null string also returns null, because a C# switch on a null string goes to the default branch, so no separate check is needed. The match is exact: a lower-case code or one with trailing spaces is not recognised. I keep it that way and do not guess at a looser format.

For the file properties, casting 2 today gives a FileProperties value with no name. The new ToFileProperties returns null for 2, ByteStringAvailable for 3 and null for a null input. Missing and unknown therefore look alike in the result, which I accept because the caller still holds the original number and can tell them apart. I compare against the two members explicitly. The cost is that a future third member has to be added to the condition as well, so the comment on the method should say that only named numbers are converted.

Nothing existing changes for callers. The enum members keep their numbers and display names, and FileProperties stays outside Enumerations, where it is today. A plain cast from an integer still behaves as it does now, so the summary on FileProperties stays true and only needs a pointer to the checked conversion. The header comment should also mention that the file now converts raw values, since it currently speaks only of declarations.

Tests should pin each of the three codes to its member, and should check that the KeyValue read from each attribute is still the literal text, written out in the test and not taken from the constant. They should also cover an unknown code, a member name such as MapSpecificVessels passed as a code, and null, all of which must give null. For the number, the cases worth having are 1, 2, 3, 0 and null, with only 1 and 3 producing a member.

@@ -2,6 +2,8 @@
  * Declares the enumerations that document manager data uses for file read status, vessel mapping,
  * the tab a change affects and how folder changes spread to subfolders. Each member of the nested
  * enums carries an EnumValueData attribute pairing a display Name with a KeyValue string.
+ * Also converts the raw values held for a file, its vessel mapping code and its file properties
+ * number, into the matching enum members.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -9,6 +11,15 @@
 {
     public static  class Enumerations
     {
+        /// <summary>KeyValue code of FileVesselMapping.InheritFolderMapping.</summary>
+        public const string InheritFolderMappingCode = "GLAS00000590";
+
+        /// <summary>KeyValue code of FileVesselMapping.MapSpecificVessels.</summary>
+        public const string MapSpecificVesselsCode = "GLAS00000591";
+
+        /// <summary>KeyValue code of FileVesselMapping.NotApplicableForAnyVessels.</summary>
+        public const string NotApplicableForAnyVesselsCode = "GLAS00000592";
+
         /// <summary>
         /// Values run from 0 to 3 with no gaps; each KeyValue repeats its member name.
         /// </summary>
@@ -33,14 +44,33 @@
         /// </summary>
         public enum FileVesselMapping
         {
-            [EnumValueData(Name = "Inherit Folder Mapping", KeyValue = "GLAS00000590")]
+            [EnumValueData(Name = "Inherit Folder Mapping", KeyValue = InheritFolderMappingCode)]
             InheritFolderMapping = 0,
 
-            [EnumValueData(Name = "Map Specific Vessels", KeyValue = "GLAS00000591")]
+            [EnumValueData(Name = "Map Specific Vessels", KeyValue = MapSpecificVesselsCode)]
             MapSpecificVessels = 1,
 
-            [EnumValueData(Name = "Not Applicable For Any Vessels", KeyValue = "GLAS00000592")]
+            [EnumValueData(Name = "Not Applicable For Any Vessels", KeyValue = NotApplicableForAnyVesselsCode)]
             NotApplicableForAnyVessels = 2
+        }
+
+        /// <summary>
+        /// Returns the member whose KeyValue code is exactly the given text, or null when the text
+        /// is null or is not one of the codes. Member names are not accepted.
+        /// </summary>
+        public static FileVesselMapping? ToFileVesselMapping(string code)
+        {
+            switch (code)
+            {
+                case InheritFolderMappingCode:
+                    return FileVesselMapping.InheritFolderMapping;
+                case MapSpecificVesselsCode:
+                    return FileVesselMapping.MapSpecificVessels;
+                case NotApplicableForAnyVesselsCode:
+                    return FileVesselMapping.NotApplicableForAnyVessels;
+                default:
+                    return null;
+            }
         }
 
         public enum ChangesWillAffectIn
@@ -77,11 +107,27 @@
             [EnumValueData(Name = "This folder and all subfolders (overwrite all current settings)", KeyValue = "ThisFolderAndAllSubFolders")]
             ThisFolderAndAllSubFolders = 2,
         }
+
+        /// <summary>
+        /// Returns the FileProperties member for the given number, or null when there is no number
+        /// or it is not a named member. Only named numbers are converted, so a member added to
+        /// FileProperties must be added here too.
+        /// </summary>
+        public static FileProperties? ToFileProperties(int? value)
+        {
+            if (value == (int)FileProperties.SystemFile || value == (int)FileProperties.ByteStringAvailable)
+            {
+                return (FileProperties)value.Value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Sits outside Enumerations and has no attributes; only 1 and 3 are named, so casting an
-    /// unlisted integer such as 2 gives an unnamed value.
+    /// unlisted integer such as 2 gives an unnamed value. Enumerations.ToFileProperties returns
+    /// null for such a number instead.
     /// </summary>
     public enum FileProperties
     {
